Thumbnail spacing is fixed today. The seek-time calculation always skips 2 seconds at the start and end of a file. It also treats any spacing under 30 seconds as too dense and falls back to two thumbnails. Short clips and strips that want many frames cannot get them, and callers cannot skip longer intros or credits.

Callers should be able to choose both the edge margin and the minimum spacing. They should set them on an extractor used for `CreateThumbnails`, or pass them to `CreateSeekList`. Out-of-range values should be rejected. When nothing is set, the current results stay exactly the same.

`CreateSeekList` turns a duration and a requested count into seek times. It uses two hard-coded values. The local `margin` is set to 2.0; it moves the end point back (`end = durationSec - margin`) and sets the first time when `end` is positive. The literal 30 in `if (end < span || span < 30)` decides when the even spacing `end / thumbnailCount` counts as too tight and is replaced by `end / 2`. `CreateThumbnails` calls `CreateSeekList(durationSec, thumbnailCount)`, so no caller can influence either number. The video player builds a plain extractor and calls `CreateThumbnails(file, count, token)`, so it gets the fixed behaviour too.

The 30-second floor has a large effect. For a 100 s file with 26 requested thumbnails, end is 98 and span is about 3.77. That is under 30, so span becomes 49 and the list is just 2 and 51, which the existing test pins. A caller that wants a dense strip for a short clip has no way around this. A caller that wants to skip a long intro has no way to widen the 2 s margin either.

I want two knobs, each reachable from both entry points. `CreateSeekList` is static and tested directly, so it gets two optional parameters, `marginSec` and `minSpanSec`. Their defaults are two new public constants holding 2.0 and 30.0. Existing calls such as `CreateSeekList(602, 10)` and `CreateSeekList(100, 26)` keep compiling and keep their exact results. `CreateThumbnails` is an instance method, and the player constructs the extractor itself. So the instance gets `MarginSeconds` and `MinimumSpanSeconds` properties that start at the same defaults, and `CreateThumbnails` forwards them. A caller can then write an object initializer without touching the call that passes the cancellation token.

I could add optional parameters to `CreateThumbnails` after `cancellationToken` instead. That would compile for the current caller, but it pushes two more values into every call site. It also leaves `GetThumbnailAt` and future entry points with no shared setting. The extractor is already an object that callers create and keep, so settings on it fit better. A static mutable setting, as `SetFFmpegPath` does for the FFmpeg root, would be wrong here. The FFmpeg path is process-wide by nature, but spacing is a per-use choice.

Validation matters because the loop `for (double t = now; t < end; t += span)` must always make progress. A negative margin would push `end` past the duration and start `now` before zero. NaN values make every comparison false. That would silently keep a span computed from NaN, and the loop would end with nothing useful. So both values must be finite and not negative. I check them in one private static helper that throws `ArgumentOutOfRangeException` with the parameter name. The property setters and `CreateSeekList` both use it. `CreateSeekList` checks before its early return for a non-positive duration or count, so a bad argument is reported consistently rather than only for some durations. A margin or minimum span of zero is allowed. A zero minimum span means the fallback to half the length triggers only when `end < span`.

Zero values raise the question of whether the loop can stall. When `end` is positive and `thumbnailCount` is positive, `end / thumbnailCount` and `end / 2` are both positive, so `t` always advances. When `end` is zero or negative, `now` is 0. The condition `0 < end` fails, the loop condition fails at once, and the list is empty. A large margin relative to the duration also gives an empty list. For a 60 s file with a 50 s margin, `end` is 10 and `now` is 50, so nothing is added. That matches how today's code treats a 3 s file with the 2 s margin. The existing comment says a duration of 2 s or less leaves the list empty. I reword it in terms of the margin, with 2 s kept as the default case.

With the new parameters, a few examples show the difference. Take `CreateSeekList(100, 26, 0, 30)`. End is 100 and span is about 3.85. That is below 30, so span becomes 50, `now` is 0 because the margin is 0, and the result is 0 and 50. Today the only possible answer for 100 s and 26 is 2 and 51. Now take `CreateSeekList(100, 26, 2, 3)`. Span is about 3.77, which is not below 3, and `end < span` is false, so the spacing stays. The times run from 2 upward while below 98, and the last is about 96.2, giving 26 values instead of 2.

The defaults must reproduce today's output exactly. `CreateSeekList(602, 10)` gives end 600 and span 60, which is not below 30, so the list is 2, 62, up to 542. That is ten values, as before. `CreateSeekList(100, 26)` still gives 2 and 51. The worked example above the condition describes the 2 s and 30 s values, so I say there that those are the defaults.

Tests should pin several things. The default results stay unchanged, which the current cases already cover. A zero margin starts the list at 0. A small minimum span yields the full requested count for a short file. A margin as long as the duration gives an empty list. Negative, NaN and infinite values for either parameter throw `ArgumentOutOfRangeException`, both from `CreateSeekList` and from the two property setters. A new extractor should report 2 and 30 from its properties.

Nothing else needs to change. `GetDurationSeconds` and `GetThumbnailAt` do not use the spacing. `GetThumbnails` receives a seek list as before. The only changes a caller can notice are the new optional parameters, the two properties, the two constants and the exceptions for invalid values.

@@ -15,6 +15,49 @@
 
 public partial class ThumbnailExtractor
 {
+    /// <summary>Default number of seconds skipped at the start and end of a file.</summary>
+    public const double DefaultMarginSeconds = 2.0;
+
+    /// <summary>
+    /// Default smallest spacing in seconds before the seek list falls back to two thumbnails.
+    /// </summary>
+    public const double DefaultMinimumSpanSeconds = 30.0;
+
+    private double _marginSeconds = DefaultMarginSeconds;
+    private double _minimumSpanSeconds = DefaultMinimumSpanSeconds;
+
+    /// <summary>
+    /// Seconds left out at the start and end of the file when CreateThumbnails picks seek times.
+    /// </summary>
+    public double MarginSeconds
+    {
+        get => _marginSeconds;
+        set
+        {
+            CheckSeconds(value, nameof(MarginSeconds));
+            _marginSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest spacing in seconds that CreateThumbnails accepts before using half the usable length.
+    /// </summary>
+    public double MinimumSpanSeconds
+    {
+        get => _minimumSpanSeconds;
+        set
+        {
+            CheckSeconds(value, nameof(MinimumSpanSeconds));
+            _minimumSpanSeconds = value;
+        }
+    }
+
+    private static void CheckSeconds(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite, non-negative number of seconds.");
+    }
+
     /// <summary>
     /// Runs before first use, pointing FFmpeg at an "ffmpeg" folder under the application
     /// directory; SetFFmpegPath can override this later.
@@ -41,7 +84,7 @@
     {
         double durationSec = GetDurationSeconds(filePath);
 
-        List<double> seekList = CreateSeekList(durationSec, thumbnailCount);
+        List<double> seekList = CreateSeekList(durationSec, thumbnailCount, MarginSeconds, MinimumSpanSeconds);
         return GetThumbnails(filePath, seekList, cancellationToken);
     }
 
@@ -68,26 +111,30 @@
         }
     }
 
-    public static List<double> CreateSeekList(double durationSec, int thumbnailCount)
+    public static List<double> CreateSeekList(double durationSec, int thumbnailCount,
+        double marginSec = DefaultMarginSeconds, double minSpanSec = DefaultMinimumSpanSeconds)
     {
+        CheckSeconds(marginSec, nameof(marginSec));
+        CheckSeconds(minSpanSec, nameof(minSpanSec));
+
         var list = new List<double>();
         if (durationSec <= 0 || thumbnailCount <= 0) return list;
 
         // start/endのマージン
-        double margin = 2.0;
+        double margin = marginSec;
 
         double end = durationSec - margin;
 
         double span = end / thumbnailCount;
         double now = 0 < end ? margin : 0;
-        // Example: 100 s and 26 thumbnails gives end=98 and span≈3.77; because that is under 30,
-        // span becomes 49, giving times 2 and 51. For 1000 s, span≈38.4 stays, giving 26 times
-        // starting at 2.
-        if (end < span || span < 30)
+        // Example with the defaults (2 s margin, 30 s minimum span): 100 s and 26 thumbnails gives
+        // end=98 and span≈3.77; because that is under 30, span becomes 49, giving times 2 and 51.
+        // For 1000 s, span≈38.4 stays, giving 26 times starting at 2.
+        if (end < span || span < minSpanSec)
             span = end / 2;
 
-        // A duration of 2 s or less makes end ≤ 0, so the loop adds nothing and the list stays
-        // empty.
+        // A duration no longer than the margin (2 s or less by default) makes end ≤ 0, so the loop
+        // adds nothing and the list stays empty.
         for (double t = now; t < end; t += span)
             list.Add(t);
 
